The scrubber picks each timeline frame's look (mutate, splice or oversplice) only once, when that frame first appears. If a step that already has a frame later gains or loses player actions, its frame keeps showing the old look. It stays wrong until the player steps back past it and forward again. The scrubber should always show mutate frames for steps without player actions and splice frames for steps with them, and correct this on the next update. Whether a splice frame counts as over budget should still be settled when it is built. Replaced frames should not fly in from the end of the line.

Today Update walks every step from 0 to `current`. When `i` is past the end of `currentScrubberFrames`, it picks a `ScrubberFrameType` and instantiates a frame through `GetNewFrame`. Frame 0 is INITIAL. A step whose command set has no player actions is MUTATE. A step with player actions is OVERSPLICE when `simulation.spliceCount` exceeds `defaultSplices`, and SPLICE otherwise. After that, only the frame's position, target length, margin, rotation and `frameNumber` are refreshed. The type is never looked at again. The comment above the budget says so outright: a frame's type is fixed when the frame is created.

Fixing the type is right for the over-budget judgement. The budget is `par + perfectOverride`, and `spliceCount` only says how many splices exist now. If every frame were re-judged against it, all earlier splices would turn red the moment the player went one over, which is not what the comment describes. The other half of the decision is different. MUTATE versus SPLICE comes from `simulation.commandSets[i].hasPlayerActions`, a property of that step's own command set. If that flag changes for a step whose frame already exists, the frame is simply wrong. It stays wrong until the frame is destroyed by the clearing loop, which only happens once `current` drops below its index, and is then rebuilt.

Can the flag change for an existing frame? Update already reads `commandSets[i]` for each frame it creates past 0, so those entries exist when frames for them are built. The game is about splicing actions into steps, so the step the player is sitting on is very likely the one being rewritten. A concrete case: `current` is 2. Frame 2 was built when step 2 was a plain mutation, so it is MUTATE. The player then adds an action to step 2. With a budget of, say, `par` 3 plus `perfectOverride` 1, giving 4, and `spliceCount` now at 2, step 2 should read as SPLICE. Today it keeps showing the mutate prefab. The reverse also happens: a splice whose actions are all taken out keeps its splice or oversplice look.

What I want is this. Every Update, for every existing frame past 0, compare what the frame was built as with what its step is now, on the mutate-or-not axis only. If they disagree, build a fresh frame of the right type in its place. For the example above, the next Update sees frame 2 built as MUTATE while step 2 now has player actions, so it swaps in a SPLICE frame, since 2 is not greater than 4. Had `spliceCount` been 5, the fresh frame would be OVERSPLICE. That is exactly what a newly appearing frame would get at that moment, which matches the rule that the over-budget judgement is made when a frame is built.

To compare, I need to know what each frame was built as. `ScrubberFrame` lives elsewhere, and I would rather not lean on whatever fields it has or add one to it. So the controller keeps a second list, `currentScrubberFrameTypes`, parallel to `currentScrubberFrames`. Start creates it next to the frame list. The creation path appends the chosen type together with the frame. The clearing loop removes both entries at the same index. That loop walks backward and removes at `i`, so both lists lose their last element each time and stay the same length.

The type choice itself moves into a small `FrameTypeFor(i, defaultSplices)`. The creation path and the replacement path must agree exactly. Two copies of that if-chain would drift. It makes the same decisions in the same order as the present chain: INITIAL at 0, then MUTATE without player actions, then OVERSPLICE over budget, otherwise SPLICE. It only returns early instead of assigning a variable. So frames created for the first time get exactly the types they get today. I make it protected virtual, in line with the class's habit of virtual members, so a subclass can colour frames differently.

The check lives in `NeedsRetype(i)`. It returns false for frame 0, because INITIAL never depends on a command set. Otherwise it compares "was built as MUTATE" with "step has no player actions now". SPLICE and OVERSPLICE both count as not-mutate, so a change in `spliceCount` alone never triggers a rebuild. That keeps the fixed-at-build behaviour for the over-budget colour, and it means the common frame costs two list lookups and one property read per Update.

The swap is done by `ReplaceFrame(i, type)`. It calls `GetNewFrame(type)`, moves the new frame to the old frame's world position, puts it into both lists at `i`, and destroys the old frame's game object. I considered destroying the old frame and letting the creation branch rebuild it. But the creation branch only appends at the end, and the frame would spawn at `selectedLine.end` and glide across the whole timeline, which would look like a new step arriving. Putting it where its predecessor stood avoids that. I still go through `GetNewFrame` rather than instantiating directly, because that method is virtual and also parents the frame to the controller. Any override keeps working for replacements too.

The replacement happens at the top of the loop body, before `desiredPosition`, `targetLength`, `margin`, the line rotation and `frameNumber` are written. So the fresh frame gets all of those in the same Update as the frame it replaces, and nothing is left unset for a tick. The new frame's drawn length probably starts from its prefab and eases toward `targetLength`. That settle is brief and local to one segment, and I accept it.

Other ways to fix this suggest themselves. One is to recompute every frame's type from scratch each Update and rebuild on any difference. That is the over-budget problem described above, and it would rebuild frames just because `spliceCount` moved. Another is to restyle the existing frame in place. The four prefabs are separate assets, though, and the controller has no way to turn one into another, so rebuilding is the honest option.

The comments need mending. The file header should say that Update also replaces frames whose step has gained or lost player actions, and that Start now creates lists, plural. The budget comment should say that SPLICE versus OVERSPLICE is settled at build time while a change in player actions rebuilds the frame. The note on `GetNewFrame` about spawning at the line's end is still true for that method. I add that a replacement is moved onto its predecessor's spot, so nobody is surprised that replacements do not glide.

Edge cases. Frame 0 is never retyped, so the INITIAL frame is stable even if `commandSets[0]` has odd contents. Steps past `current` are untouched, because the loop stops at `current` and the clearing loop runs after it. When the player steps back, the existing destroy path still handles everything, and the type list shrinks with it. When the player steps forward into a step whose frame was already cleared, the creation branch builds it fresh as before, so the new check never fires for it that same Update. Nothing about the arrows, `total`, or the segment lengths changes. For `current` 4 and `timelineLength` 8, frames 1 to 4 still get 2 and frame 0 still gets 0.

The public surface is unchanged. Callers set `selectedLine`, `mutatePrefab`, `nextArrow` and `simulation`, and all of those work as before. `GetNewFrame`, `StepForward`, `StepBackward` and `isSpliceStep` keep their signatures. The added members are new names only.

A test should build a few frames, flip `hasPlayerActions` on one step at or below `currentStep`, run Update, and check three things. That index now holds a frame from the matching prefab. The other frames are the same objects as before. The old frame was destroyed. A second test should only raise `spliceCount` over the budget and confirm that existing SPLICE frames are not rebuilt. A third should step back past a replaced frame and confirm both lists shrink together without an out-of-range access.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ScrubberFrame for each simulation step from 0 to currentStep, laid out along
- * selectedLine. Each Update creates missing frames, writes each frame's destination, segment
+ * selectedLine. Each Update creates missing frames, replaces frames whose step has gained or
+ * lost player actions since they were built, writes each frame's destination, segment
  * length and index, and destroys frames past the current step. It also shows the prev and next
  * arrows only when a step exists in that direction. Start must run first, because it creates the
- * list and measures the line.
+ * lists and measures the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	float selectedLineUvTotal;
 	
 	List<ScrubberFrame> currentScrubberFrames;
+	// Parallel to currentScrubberFrames: the type each frame was built as, so Update can tell
+	// when a step's command set no longer matches the prefab shown for it.
+	List<ScrubberFrameType> currentScrubberFrameTypes;
 	float timelineLength;
 	
 	bool _isSpliceStep;
@@ -32,6 +36,7 @@
 	public virtual void Start () 
 	{
 		currentScrubberFrames = new List<ScrubberFrame>();
+		currentScrubberFrameTypes = new List<ScrubberFrameType>();
 		timelineLength = Mathf.Abs(Vector3.Distance(selectedLine.end, selectedLine.start));
 		selectedLineUvTotal = selectedLine.uvTiling.x;
 	}
@@ -40,7 +45,8 @@
 	{
 		int total = simulation.commandSets.Count+1;
 		// This is the splice budget. A new frame with player actions becomes OVERSPLICE once
-		// spliceCount exceeds it. A frame's type is fixed when the frame is created.
+		// spliceCount exceeds it. Whether a frame counts as SPLICE or OVERSPLICE is fixed when
+		// the frame is built; only gaining or losing player actions rebuilds it.
 		int defaultSplices = Splice.Levels.currentLevel.par + Splice.Levels.currentLevel.perfectOverride;
 		
 		int current = simulation.currentStep;
@@ -50,15 +56,15 @@
 		{
 			if(i >= currentScrubberFrames.Count)
 			{
-				ScrubberFrameType type = ScrubberFrameType.SPLICE;
-				if(i == 0) //we are an initial step
-					type = ScrubberFrameType.INITIAL;
-				else if (!simulation.commandSets[i].hasPlayerActions)
-					type = ScrubberFrameType.MUTATE;
-				else if(simulation.spliceCount > defaultSplices)
-					type = ScrubberFrameType.OVERSPLICE;
-				
+				ScrubberFrameType type = FrameTypeFor(i, defaultSplices);
 				currentScrubberFrames.Add(GetNewFrame(type));
+				currentScrubberFrameTypes.Add(type);
+			}
+			else if(NeedsRetype(i))
+			{
+				// The step was rewritten in place: it gained or lost player actions since its
+				// frame was built, so the frame shows the wrong prefab.
+				ReplaceFrame(i, FrameTypeFor(i, defaultSplices));
 			}
 
 			//Set the desired destination to the same destination as the selected line, but on its division points
@@ -84,6 +90,7 @@
 			// The loop walks backward, so each RemoveAt takes the last element.
 			ScrubberFrame scrubberFrame = currentScrubberFrames[i];
 			currentScrubberFrames.RemoveAt(i);
+			currentScrubberFrameTypes.RemoveAt(i);
 			Destroy(scrubberFrame.gameObject);
 		}
 		// && binds before ||. The next arrow hides at step 0 with no command sets, or when the
@@ -120,6 +127,41 @@
 	{
 	}
 	
+	// Picks the prefab type for step i from the simulation as it stands now.
+	protected virtual ScrubberFrameType FrameTypeFor(int i, int defaultSplices)
+	{
+		if(i == 0) //we are an initial step
+			return ScrubberFrameType.INITIAL;
+		if(!simulation.commandSets[i].hasPlayerActions)
+			return ScrubberFrameType.MUTATE;
+		if(simulation.spliceCount > defaultSplices)
+			return ScrubberFrameType.OVERSPLICE;
+		return ScrubberFrameType.SPLICE;
+	}
+	
+	// True when frame i was built as MUTATE but its step now has player actions, or was built
+	// as SPLICE or OVERSPLICE but its step no longer has any. The initial frame never changes.
+	bool NeedsRetype(int i)
+	{
+		if(i == 0)
+			return false;
+		bool wasMutate = currentScrubberFrameTypes[i] == ScrubberFrameType.MUTATE;
+		bool isMutate = !simulation.commandSets[i].hasPlayerActions;
+		return wasMutate != isMutate;
+	}
+	
+	// Swaps frame i for a fresh frame of the given type. The new frame starts where the old one
+	// stood rather than at the line's end, so it does not glide across the timeline.
+	void ReplaceFrame(int i, ScrubberFrameType type)
+	{
+		ScrubberFrame oldFrame = currentScrubberFrames[i];
+		ScrubberFrame newFrame = GetNewFrame(type);
+		newFrame.transform.position = oldFrame.transform.position;
+		currentScrubberFrames[i] = newFrame;
+		currentScrubberFrameTypes[i] = type;
+		Destroy(oldFrame.gameObject);
+	}
+	
 	public virtual ScrubberFrame GetNewFrame(ScrubberFrameType type)
 	{
 		ScrubberFrame prefab = splicePrefab;
@@ -131,8 +173,9 @@
 			case ScrubberFrameType.OVERSPLICE: prefab = oversplicePrefab; break;
 			default: prefab = splicePrefab; break;
 		}
-		// New frames spawn at the line's end and glide into place. They are parented to this
-		// controller, so they are destroyed along with it.
+		// New frames spawn at the line's end and glide into place; ReplaceFrame then moves a
+		// replacement onto its predecessor's spot. They are parented to this controller, so they
+		// are destroyed along with it.
 		ScrubberFrame ret = (ScrubberFrame)Instantiate(prefab, transform.TransformPoint(selectedLine.end), prefab.transform.rotation);
 		ret.transform.parent = transform;
 		return ret;
